The result grid's context menu can add or copy either the highlighted rows or every row, and the menu item's Tag says which. That rule is written out twice, once in the add handler and once in the copy handler, in different shapes and with different handling of an unrecognised tag. A later change to the scopes could easily reach one command and miss the other. The rule should live in one place that both commands share. Behaviour must stay exactly as it is: the same rows for each tag, and nothing added or copied for an unknown one.

Two menu handlers answer the same question today: given the clicked item, which result rows does the user mean? AddFormula_Click reads the Tag in an assignment buried inside an if condition, then calls AddFormulaItems with GetResultItems(false) for "Selected" or GetResultItems(true) for "All". CopyValue_Click reads the same Tag into its own local, compares it with the same two strings and fills copyItems from the same two calls. The comment there even says it works as in AddFormula_Click, which admits that the rule is a copy.

The two copies differ only in how they treat a tag that is neither word. The add handler has no final else, so it simply falls through. The copy handler has one, which makes an empty list, and the later check on copyItems.Count then skips the clipboard work. The outcome is the same, but a reader has to work through both shapes to be sure of it. If a third scope were ever wanted, the string comparison would have to be extended in both handlers, and nothing would point out a forgotten one.

I want one private method that takes the sender and returns the list of rows, which I call GetMenuScopeItems. It casts the sender to MenuItem, reads the Tag and switches on it: "Selected" returns GetResultItems(false), "All" returns GetResultItems(true), and anything else returns an empty list. The add handler then becomes a single call to AddFormulaItems with that result, and the copy handler initialises copyItems from it. A switch suits this better than the if chain, because the three outcomes sit side by side and the unknown case is spelled out.

The empty list is the right answer for an unknown tag because both consumers already accept it. AddFormulaItems does its work only when resultItems.Count is greater than 0, and the copy handler goes on only when copyItems.Count is at least 1. Returning null would force a new check on each of them, and throwing would change what happens today. The add path now relies on that count check for unknown tags as well as for an empty selection, so I extend the comment above it to say so. Otherwise someone could later move the check without knowing what leans on it.

I considered making GetResultItems take the tag string in place of its bool. That would remove one layer, but callers that just want the highlighted rows would then have to pass the word "Selected", spreading the menu's vocabulary into code that has nothing to do with a menu. Keeping the bool method as it is and putting the tag reading in front of it leaves that vocabulary in one spot.

Take a menu item whose Tag is "All" with five rows in the grid. At present the add handler fails the first comparison, matches the second and passes GetResultItems(true) to AddFormulaItems; afterwards the switch makes that same call and the same list arrives. Take a Tag of "Other". At present the add handler calls nothing; afterwards AddFormulaItems is called with a list whose Count is 0 and does nothing past its check. The copy handler gets an empty list in both cases and leaves the clipboard alone.

Failures deserve a look too. A missing Tag makes ToString throw a NullReferenceException in both handlers today. In the copy handler that happens inside the try block, so I keep the call to the shared method inside that block as well, and the exception still ends in the same catch. The add handler has no try of its own, and the exception still leaves it as before. String equality in a switch is the same ordinal comparison as ==, so letter case keeps its meaning.

Both handlers keep their names and signatures, which matters because the window's markup probably binds to them by name. Code that opens this window only constructs it with a plan item and a maximum count, so it is unaffected. A test should pin each command against "Selected", "All" and an unknown tag, checking which rows arrive, and confirm that an unknown tag opens no name dialog and leaves the clipboard untouched.

@@ -177,22 +177,13 @@
 
         private void AddFormula_Click(object sender, RoutedEventArgs e)
         {
-            string tag;
-            // The menu item's Tag chooses the scope: "Selected" uses the highlighted rows, "All"
-            // uses every row; any other tag does nothing.
-            if ((tag = ((MenuItem)sender).Tag.ToString()) == "Selected")
-            {
-                AddFormulaItems(GetResultItems(false));
-            }
-            else if (tag == "All")
-            {
-                AddFormulaItems(GetResultItems(true));
-            }
+            AddFormulaItems(GetMenuScopeItems(sender));
         }
 
         private void AddFormulaItems(List<SSearchResultItem> resultItems)
         {
-            // An empty selection skips both the limit check and the name dialog.
+            // An empty list, from an empty selection or an unknown menu tag, skips both the limit
+            // check and the name dialog.
             if (resultItems.Count > 0)
             {
                 string message;
@@ -252,24 +243,8 @@
             try
             {
                 //复制数据
-                List<SSearchResultItem> copyItems;
+                List<SSearchResultItem> copyItems = GetMenuScopeItems(sender);
                 StringBuilder copyText = new StringBuilder();
-
-                // As in AddFormula_Click, the Tag selects the rows; an unknown tag yields an empty
-                // list and nothing is copied.
-                string tag = ((MenuItem)sender).Tag.ToString();
-                if (tag == "Selected")
-                {
-                    copyItems = GetResultItems(false);
-                }
-                else if (tag == "All")
-                {
-                    copyItems = GetResultItems(true);
-                }
-                else
-                {
-                    copyItems = new List<SSearchResultItem>();
-                }
 
                 if (copyItems.Count >= 1)
                 {
@@ -295,6 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// 按菜单项的 Tag 取得结果行
+        /// </summary>
+        private List<SSearchResultItem> GetMenuScopeItems(object sender)
+        {
+            // The menu item's Tag chooses the scope: "Selected" uses the highlighted rows, "All"
+            // uses every row; any other tag yields an empty list, so nothing is added or copied.
+            switch (((MenuItem)sender).Tag.ToString())
+            {
+                case "Selected":
+                    return GetResultItems(false);
+                case "All":
+                    return GetResultItems(true);
+                default:
+                    return new List<SSearchResultItem>();
+            }
+        }
+
         private List<SSearchResultItem> GetResultItems(bool all)
         {
             List<SSearchResultItem> listValue = new List<SSearchResultItem>();
